The shared Host fixture promises that Reset brings the install back to how the stand-in laid it out, but it only restores the config XML and empties the install folder. Values that tests write into the install's registry key with SetInstallValue, such as a different ProductVersion or an InstallDir pointing at a missing folder, survive Reset and leak into every later test in the collection. That makes results depend on test order. Reset should also put the install's registry key back exactly as the stand-in left it, including dropping values tests added.

Every class in the "Host" collection shares one HostFixture, so whatever one test leaves behind is the starting point of the next. Reset is the tool those tests use to get a clean start. Today it walks the entries of InstallDir, deletes each file or folder, and writes the saved `_pristineConfig` text back to ConfigPath. That covers the two things the fixture keeps on disk inside the install folder, but it does not cover the third piece of install state the fixture exposes: the registry key at `Installation.RegistryKeyPath`, which SetInstallValue edits through `Registry.LocalMachine.CreateSubKey` and `SetValue`.

The callers make the gap concrete. One test sets "ProductVersion" to "6.0.6"; another calls Reset and then sets "InstallDir" to a path under Root named "missing". Under the present lines the next test that calls Reset still finds "InstallDir" pointing at that missing folder and "ProductVersion" at "6.0.6". Whether some later test then passes or fails depends on which of these ran before it, which is exactly what a shared fixture with a Reset method is supposed to prevent. The header comment even says Reset returns the install "to its first config", and a reader will reasonably assume the registry key is part of that.

The fix follows the pattern already used for the config file. The constructor runs the stand-in's install script and immediately reads the config text into `_pristineConfig`, because that is the one moment the file is known to be pristine. I do the same for the registry: right after the install script runs and the config is captured, I read every value of the install's key into a snapshot field. Reset then writes that snapshot back after restoring the config file.

I considered the cheaper alternative the code suggests, which is to have tests undo their own SetInstallValue calls, or to make SetInstallValue remember the previous value and let Reset replay those. Both keep the coupling in the wrong place: a test that throws before cleaning up still leaks, and a remembered-previous-value approach breaks when one test sets the same name twice or a product under test writes to the key itself. A snapshot taken once, before any test runs, and restored wholesale does not care how the key got dirty.

A snapshot of names and data alone would not be faithful. Registry values carry a kind, and `SetValue(name, value)` infers one from the CLR type, so a QWord stored by the script could come back as a String or an ExpandString could come back as a plain String. I therefore keep each value together with its `RegistryValueKind` in a small private nested type and write it back with the three-argument `SetValue`. Reading uses `GetValue` with `RegistryValueOptions.DoNotExpandEnvironmentNames`, otherwise an ExpandString value would be stored already expanded and Reset would write the expanded text back, which silently changes it. A kind reported as Unknown still works, since `SetValue` with that kind behaves like the two-argument form.

Restoring only the snapshotted values is not enough either, because a test can add a name the stand-in never wrote. So the restore first lists the key's current value names and deletes any that are not in the snapshot, using `DeleteValue(name, false)` so a value that is already gone is no problem, and then writes every snapshotted value. The snapshot dictionary uses `StringComparer.OrdinalIgnoreCase` because registry value names are case-insensitive; a test writing "installdir" must be treated as overwriting "InstallDir", not as an extra value to delete and keep at the same time.

There is one more case: the stand-in might not create the key at all, and SetInstallValue deliberately uses CreateSubKey so it works either way. If `OpenSubKey` returns null in the constructor, the snapshot is null, and Reset then removes the whole key with `DeleteSubKeyTree(path, false)`, which tolerates the key being absent. That returns the registry to "no key", which is what the stand-in left. If the key did exist, Reset opens it with CreateSubKey, so even a test that deleted the key outright gets it back.

Ordering inside Reset matters little, but I place the registry restore after the config write so that a failure in the file system part still surfaces first, as it does today. The snapshot must be taken after `Run("bash", ...)` returns and before `Logger.Setup`, though the logger position is irrelevant to the registry; the important constraint is that no test can have run yet, which the constructor guarantees. The MONO_REGISTRY_PATH redirection is set at the very top of the constructor, so the snapshot reads the temporary registry under Root, not the real machine.

Callers keep compiling and behaving the same outside of Reset. SetInstallValue keeps its name, signature and behaviour; I only document that Reset undoes it. The new helpers and the nested type are private. ConfigPath, Root, InstallDir, LogDir, LogText and Run are untouched. The one difference a caller notices is the one asked for: after Reset, values written with SetInstallValue are gone or back at their stand-in values. A test that set a value and then called Reset while expecting the value to survive would change, but that would contradict what Reset is documented to do.

Taking the two examples again: today, after a test sets "InstallDir" to the "missing" path and the next test calls Reset, reading "InstallDir" gives that missing path. With the snapshot, the same read gives whatever the install script stored there, probably a path under the fixture's host folder, or no value if the script stored none. For "ProductVersion" set to "6.0.6", today Reset leaves "6.0.6"; afterwards it holds the stand-in's version, or the value is deleted if the stand-in never wrote one.

Array values such as MultiString or Binary are held by reference in the snapshot. `SetValue` does not mutate the arrays it is given, and nothing else gets hold of them, so no defensive copy is needed. The default value, which appears as an empty name in `GetValueNames` when present, round-trips through the same dictionary like any other name.

The header comment and the Reset summary both describe what Reset restores, so both need to mention the registry values now; SetInstallValue gains a summary saying Reset undoes its writes. The constructor gets a short comment explaining why the key is read at that point, matching the existing comment on `_pristineConfig`.

A test worth adding in one of the collection's classes would set a value the stand-in wrote to something else, add a brand-new value, call Reset, and then check that the first is back at its original data and kind and the second is absent. A second case should write a value with different casing of an existing name and confirm Reset leaves exactly one value under that name. Those pin down the delete-extras step and the case-insensitive comparison, which are the parts most likely to regress.

@@ -2,11 +2,12 @@
  * Provides the shared environment for every test class in the "Host" collection, and xUnit builds
  * one HostFixture for that collection. The constructor redirects registry, config and Windows
  * folders into a unique temporary root, runs the pscanserv-host stub script to install a host
- * there, and starts logging. Tests call Reset to return the install to its first config,
- * SetInstallValue to edit the install's registry key, and LogText to read the logs; Dispose
- * deletes the whole root.
+ * there, and starts logging. Tests call Reset to return the install to its first config and
+ * registry values, SetInstallValue to edit the install's registry key (Reset undoes such edits),
+ * and LogText to read the logs; Dispose deletes the whole root.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -40,6 +41,11 @@
         public readonly string InstallDir;
         public readonly string LogDir;
         private readonly string _pristineConfig;
+        /// <summary>
+        /// The values of the install's registry key as the stand-in wrote them, by name, or null
+        /// when the stand-in left no key; Reset writes them back.
+        /// </summary>
+        private readonly Dictionary<string, InstallValue> _pristineInstallValues;
 
         public HostFixture()
         {
@@ -66,12 +72,18 @@
             // The config text is kept in memory so Reset can restore it however tests have changed
             // the file.
             _pristineConfig = File.ReadAllText(ConfigPath);
+            // The registry key is read once here, before any test can call SetInstallValue, so
+            // Reset can undo whatever tests write there.
+            _pristineInstallValues = ReadInstallValues();
             Logger.Setup(Logger.Level.Info, LogDir);
         }
 
         public string ConfigPath => Path.Combine(InstallDir, Installation.ConfigXmlRelativePath);
 
-        /// <summary>The install as the stand-in laid it out: its config XML and no modules.</summary>
+        /// <summary>
+        /// The install as the stand-in laid it out: its config XML, its registry values and no
+        /// modules.
+        /// </summary>
         public void Reset()
         {
             // Removes module files and anything else earlier tests left in the install folder.
@@ -80,8 +92,10 @@
                 if (Directory.Exists(entry)) Directory.Delete(entry, true); else File.Delete(entry);
             }
             File.WriteAllText(ConfigPath, _pristineConfig);
+            RestoreInstallValues();
         }
 
+        /// <summary>Writes one value of the install's registry key; Reset puts the key back.</summary>
         public static void SetInstallValue(string name, object value)
         {
             // CreateSubKey opens the key or creates it when missing, so the value can be written
@@ -89,6 +103,46 @@
             using (var key = Registry.LocalMachine.CreateSubKey(Installation.RegistryKeyPath))
             {
                 key.SetValue(name, value);
+            }
+        }
+
+        private static Dictionary<string, InstallValue> ReadInstallValues()
+        {
+            using (var key = Registry.LocalMachine.OpenSubKey(Installation.RegistryKeyPath))
+            {
+                if (key == null) return null;
+                var values = new Dictionary<string, InstallValue>(StringComparer.OrdinalIgnoreCase);
+                foreach (var name in key.GetValueNames())
+                {
+                    // Environment names stay unexpanded so an ExpandString value is written back
+                    // as it was stored.
+                    values[name] = new InstallValue(
+                        key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames),
+                        key.GetValueKind(name));
+                }
+                return values;
+            }
+        }
+
+        private void RestoreInstallValues()
+        {
+            if (_pristineInstallValues == null)
+            {
+                // The stand-in wrote no key, so any key a test created goes away entirely.
+                Registry.LocalMachine.DeleteSubKeyTree(Installation.RegistryKeyPath, false);
+                return;
+            }
+            using (var key = Registry.LocalMachine.CreateSubKey(Installation.RegistryKeyPath))
+            {
+                // Values tests added are dropped before the stand-in's values are written back.
+                foreach (var name in key.GetValueNames())
+                {
+                    if (!_pristineInstallValues.ContainsKey(name)) key.DeleteValue(name, false);
+                }
+                foreach (var pair in _pristineInstallValues)
+                {
+                    key.SetValue(pair.Key, pair.Value.Data, pair.Value.Kind);
+                }
             }
         }
 
@@ -111,6 +165,19 @@
             }
         }
 
+        /// <summary>One registry value with its kind, so Reset can write it back unchanged.</summary>
+        private sealed class InstallValue
+        {
+            public readonly object Data;
+            public readonly RegistryValueKind Kind;
+
+            public InstallValue(object data, RegistryValueKind kind)
+            {
+                Data = data;
+                Kind = kind;
+            }
+        }
+
         public void Dispose()
         {
             // Registry, profile, logs and install all live under Root, so one recursive delete
